The invoice window repeats itself. Opening and printing the PDF each carry their own copy of the same sequence: check the file, launch it through the shell, and turn a failed launch into a message. The two differ only in the print verb. The check for the saved file is also written out separately in all four file actions. A later fix to launching or to the missing-file rule could easily reach one button and miss another. Each rule should be stated once, with every button behaving exactly as it does today.

OpenPdf_Click and Print_Click are the same method written twice. Both test System.IO.File.Exists on _pdfPath, both return quietly when the file is missing, both build a ProcessStartInfo with FileName set to that path and UseShellExecute set to true, and both catch System.ComponentModel.Win32Exception and pass it to ShowNoViewerMessage. The one real difference is that printing also sets Verb to "print". That single word is buried in a block that otherwise has to be compared line by line to see that it matches its neighbour.

The existence test goes further than those two. SavePdf_Click and OpenFolder_Click open with the same condition, so the rule that a missing file means doing nothing is written out four times. Nothing is wrong with any one copy today. The weakness is that the rule holds only because four places happen to agree, and the comment explaining the silent return sits in just one of them.

I want one method that owns the launch and one member that answers whether the PDF is there. LaunchPdf does the check, turns on shell execution, starts the process and handles the Win32Exception. PdfExists wraps the file test, and LaunchPdf, SavePdf_Click and OpenFolder_Click all use it. The two click handlers for opening and printing then say only what is particular to them.

The question is what LaunchPdf should take. A verb string is the obvious candidate, but opening sets no verb at all, so that handler would have to pass null or an empty string and rely on it meaning the default action. A boolean for printing would put a branch inside the shared method and read poorly at the call. Passing a ProcessStartInfo avoids both: opening hands over one with only the path, and printing hands over one with the path and the "print" verb. Opening therefore still never touches Verb, exactly as now.

UseShellExecute belongs inside LaunchPdf and not in the handlers. Opening a PDF path directly, and using a verb on it, both depend on going through the shell, so it is a property of this kind of launch and not a choice for each button. Setting it in one place also means a handler cannot forget it. The ProcessStartInfo constructor that takes a file name sets the same FileName that the initialisers set now, so the object reaching Process.Start has the same values in each case.

Take a saved file at C:\Bills\INV 7.pdf. Under the present lines, opening starts a process with that FileName, shell execution on and no verb; printing does the same with Verb equal to "print". Under the new lines the handlers build those two objects from the path, LaunchPdf switches shell execution on, and Process.Start receives the same settings. If the shell refuses the launch with a Win32Exception, that same exception object reaches ShowNoViewerMessage in both versions, so the choice of message is untouched.

Now suppose that file has been deleted while the window is open. At present all four handlers see File.Exists return false and leave without a message, a dialog or a process. With the new lines the open and print handlers do create a small ProcessStartInfo first, but LaunchPdf returns before starting anything, and the other two return at their first statement as before. Creating that object has no effect outside the process, so the user sees no difference.

PdfExists must look at the disk each time it is read. Storing the answer in a field when the window is built would be tempting, but it would change behaviour: a file removed afterwards would still count as present, and the buttons would run into errors they currently avoid. An expression-bodied property keeps the test live, and I want a short comment on it so nobody turns it into a stored value later. The catch also has to stay as narrow as it is, since widening it would start hiding other exception types.

The handler names and signatures stay as they are, because the window's markup probably binds to them by name. The window is created elsewhere with a transaction and shown as a modal dialog, and the constructor's signature does not move, so that call keeps working. The new members are private. The comment at the top of the file describes the check and the launch, so it should name the places where those now live.

A test would have to pin four things: opening launches the path with no verb, printing launches it with "print", a missing file launches nothing for either, and a Win32Exception from either ends in the message. Process.Start is called directly, so this is realistically a manual check of the four actions, once with the file present and once after deleting it with the window still open. Making the launcher replaceable for automated tests would be a larger step than this tidying needs.

@@ -1,9 +1,9 @@
 /*
  * Shows a generated invoice for one transaction and offers to open, print, copy or locate its PDF.
  * The PDF path is resolved once in the constructor and kept in _pdfPath. Every file action first
- * checks that the file exists and does nothing if it does not. Opening and printing go through the
- * shell, so the programs registered for PDF files do the work, and a Win32Exception from that
- * launch is turned into a user message by ShowNoViewerMessage.
+ * checks PdfExists and does nothing if the file is missing. Opening and printing both go through
+ * LaunchPdf, which hands the file to the shell, so the programs registered for PDF files do the
+ * work, and passes a Win32Exception from that launch to ShowNoViewerMessage for a user message.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,12 @@
         /// </summary>
         private readonly Transactions _transaction;
         private readonly string _pdfPath;
+
+        /// <summary>
+        /// Looks at the disk on every read, because the file can be moved or deleted while the
+        /// window is open.
+        /// </summary>
+        private bool PdfExists => System.IO.File.Exists(_pdfPath);
 
         public PrintBill(Transactions transaction)
         {
@@ -45,40 +51,30 @@
         // Open PDF in default viewer
         private void OpenPdf_Click(object sender, RoutedEventArgs e)
         {
-            // A missing file returns silently with no message, as in every other file action.
-            if (!System.IO.File.Exists(_pdfPath))
-                return;
-
-            try
-            {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = _pdfPath,
-                    UseShellExecute = true
-                });
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                ShowNoViewerMessage(ex);
-            }
+            LaunchPdf(new ProcessStartInfo(_pdfPath));
         }
 
         // Print directly using Windows print command
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-            if (!System.IO.File.Exists(_pdfPath))
+            // The "print" verb asks the shell to print with the program registered for that
+            // verb on PDF files.
+            LaunchPdf(new ProcessStartInfo(_pdfPath) { Verb = "print" });
+        }
+
+        // Start the given PDF action through the shell
+        private void LaunchPdf(ProcessStartInfo startInfo)
+        {
+            // A missing file returns silently with no message, as in every other file action.
+            if (!PdfExists)
                 return;
+
+            // Both opening a document by its path and using a verb on it need the shell.
+            startInfo.UseShellExecute = true;
 
             try
             {
-                // The "print" verb asks the shell to print with the program registered for that
-                // verb on PDF files.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = _pdfPath,
-                    Verb = "print",
-                    UseShellExecute = true
-                });
+                Process.Start(startInfo);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -108,7 +104,7 @@
         // Save copy of PDF to user-selected location
         private void SavePdf_Click(object sender, RoutedEventArgs e)
         {
-            if (!System.IO.File.Exists(_pdfPath))
+            if (!PdfExists)
                 return;
 
             var dialog = new SaveFileDialog
@@ -137,7 +133,7 @@
         // Open folder containing the saved PDF in File Explorer
         private void OpenFolder_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!System.IO.File.Exists(_pdfPath))
+            if (!PdfExists)
                 return;
 
             // "/select," with the quoted path opens Explorer with the file highlighted; the quotes
